In the FM X scale panel, the knob and number entry stay aimed at Span even when window 4 or 5 is current and the reference value key is on offer. If the user picks that key and then leaves those windows, the active function is left on a hidden key. The active function should follow the window, without overriding the user's choice when moving between windows 4 and 5.

The constructor builds the keys, calls Initialize, and only then assigns _span to ActiveFunction. The comment there says OnWindowChanged sets the visibility and bindings of the keys, so the panel already adapts its contents to the window. The active function does not take part in that. The constructor always ends on _span, and OnWindowChanged finishes as soon as its switch is done, without a word about which key should be active.

Two gaps follow. With window 4 current at construction, the time scale keys are on offer but ActiveFunction is _span, so the user has to press the reference value key before adjusting it. In the other direction, if _refValue is active in window 4 and the user goes to window 1, the key goes away with its binding while ActiveFunction still points at it. I want the reference value to become active when the extra keys appear, and Span when they disappear.

The simplest approach would assign ActiveFunction on every window change, but that is too eager. A user who has chosen scale per division in window 4 and moves to window 5 would lose that choice, and a move from window 1 to window 2 would reselect Span for no reason. So I remember in _extraKeysShown whether the extra keys were on offer last time and act only when that answer changes. I could read Visible back from a key instead, but a private flag states the intent and does not depend on how the key reports its state. The condition passed in needs both the FM name and window 4 or 5, since the window number alone does not say that the keys are on offer.

The constructor order matters too. If _span were still assigned after Initialize, it would overwrite the choice just made for window 4 or 5. Assigning it first gives every dictionary the same starting point and lets the window handler move on from there. Initialize probably runs the handler only when the extra keys exist; otherwise Span simply stays active. For window 1 at construction, the flag is false and the new answer is false, so ActiveFunction is _span, as today. For window 4 in FM, it is _span under the present order and _refValue under the new one. The view containers hand this panel over by type through SetContext, and the constructor signature stays as it is, so they need no change.

A test should construct the FM panel in windows 1, 4 and 5 and check the active function, then go from 4 to 1 and expect _span. It should also select _scalePerDiv in window 4, move to 5, and find it still active. One thing remains to be checked on the instrument: that assigning ActiveFunction while the panel is displayed refreshes the entry area at once.

@@ -44,15 +44,22 @@
 		protected IRotarySoftKeyInfo _xAxisCoupled;
 		#endregion
 
+		/// <summary>
+		/// True while the four extra keys are on offer, as of the last window handled.
+		/// </summary>
+		private bool _extraKeysShown;
+
 		public XScalePanelInfo(IDataDictionary data, object[] args) 
 			: base(data, args)
 		{
 			// The keys must exist before Initialize, because OnWindowChanged sets their visibility
 			// and bindings.
 			InitializePanel();
+
+			// Span is the starting point; Initialize may move the active function on to the
+			// reference value, so this must come first.
+			ActiveFunction = _span;
 			Initialize();
-
-			ActiveFunction = _span;
 
 			Name = "SpanPanel";
 			Title = SoftpanelResources.SpanTitle;
@@ -264,6 +271,25 @@
 					}
 					break;
 			}
+
+			SelectActiveFunctionForWindow(_dataDictionary.Name == "FM"
+				&& (windowParam.Value == 4 || windowParam.Value == 5));
+		}
+
+		/// <summary>
+		/// Makes the reference value the active function when the extra keys appear, and returns
+		/// to span when they are hidden, so the active function never stays on a hidden key.
+		/// </summary>
+		private void SelectActiveFunctionForWindow(bool extraKeysShown)
+		{
+			// Moving between windows 4 and 5, or among the others, keeps the user's choice.
+			if (extraKeysShown == _extraKeysShown)
+			{
+				return;
+			}
+
+			_extraKeysShown = extraKeysShown;
+			ActiveFunction = extraKeysShown ? _refValue : _span;
 		}
 
 		/// <summary>
